A plan that checks several draw positions can only demand that at least StandardCount of them qualify. There is no way to ask for "exactly one" or "one to two, but not all three", so a draw where too many positions qualify still counts as a hit. Plans with configured positions should accept an optional MaxRightCount attribute that sets the largest number allowed to qualify. Scoring and the generated filter expression must agree on it, since users act on both. Plans without the attribute, or without positions, must score and render exactly as they do now.

For a plan with configured positions, a hit is defined by a single number. A position qualifies when its value is in the list for a DS plan, or absent from it for any other type, and the draw hits once StandardCount positions qualify. Nothing caps the other side, so a plan that wants one position to match and the rest to stay clear cannot be described.

The scoring makes this visible. With ShowRightCount off, counting stops as soon as StandardCount is reached, so the code never learns whether further positions would also qualify. That shortcut is right for a lower bound and useless for an upper one. A limit therefore cannot be a second comparison placed after the existing loops; the loop has to run over every position before anything is decided.

Take positions {0,1,2}, values 3,5,8, the list {3,8}, a DS plan and StandardCount 1. Today the count reaches 1 at the value 3, the loop stops and the result is int.MaxValue. With MaxRightCount set to 1, the count runs on to 2, exceeds the limit and gives 0. If the values are 3,5,6 instead, only the 3 qualifies, the count is 1, and the result is int.MaxValue both today and with the limit.

I give the limited case its own branch ahead of the ShowRightCount test. The alternative is to thread the limit through the existing loops, but those are split by type and by whether counting may stop early, and every one of them would need to know about it. A separate branch needs one loop, because comparing the result of Contains with whether the plan is DS covers both types. Plans without a limit keep their current path untouched, including its early stop.

ShowRightCount keeps its meaning inside the limited branch. A hit returns the number of qualifying positions when it is on and int.MaxValue when it is off, and anything outside the range returns 0. A DS plan with StandardCount 1, MaxRightCount 2 and two matching positions therefore yields 2 with ShowRightCount on, while three matching positions yield 0.

The expression is the harder half, because it has to say the same thing in the filter language. The text built here uses 大等于 for "at least", and I do not want to assume a matching "at most" operator exists. None is needed: having at most M qualifying positions out of N is the same as having at least N minus M positions that pass the opposite test. So the upper bound can be written with 在, 不在, 相加 and 大等于, which these lines already emit, and the two bounds joined with 并.

For positions named A, B and C, the list 3,8, StandardCount 1 and MaxRightCount 1 on a DS plan, the text becomes 并(大等于(相加(在(A,3,8),在(B,3,8),在(C,3,8)),1),大等于(相加(不在(A,3,8),不在(B,3,8),不在(C,3,8)),2)). On the draw 3,5,8 the first sum is 2 and passes, but the second is 1 and fails, so the filter rejects the draw just as the scoring does. On 3,5,6 the sums are 1 and 2 and both pass. One thing still has to be checked against the parser: that 并 accepts 大等于 results as its operands. It probably does, since both are yes-or-no conditions.

That form needs the summed threshold twice, and the method already spells it out once for DS and once for the other types. Two more copies would be easy to get out of step, so I move the construction into a private helper, GetCountExpression, that takes the test name, the list and the minimum, and let the existing threshold branches call it as well. The text they produce stays the same character for character: the same order of positions, the same commas, the same closing StandardCount. The short 或 form stays as it is, because it is a different shape.

A limit equal to or above the number of positions can never exclude anything. I treat it as no limit by testing MaxRightCount < NumberIndexs.Count in both methods. With three positions and a limit of 3, the scoring keeps its early stop and the expression keeps its plain form, instead of gaining a clause that demands at least 0 misses. The property is a nullable int, and that comparison is false for null, so the same test also covers plans with no attribute. Null is safer than storing the position count at load time, because NumberIndexs has a public setter and could change later.

A limit below StandardCount describes an empty range. I let it load, and both sides then agree that no draw hits, because no count can satisfy the two bounds together. Whoever sets a limit on a plan that expects misses probably has to lower StandardCount as well, so the comment beside the attribute says that a limit below it never hits. Non-numeric text makes Convert.ToInt32 throw, which I accept as it is. Without positions there is nothing to count, so the attribute is ignored and the single-value check is left alone.

Nothing changes for existing users of the class. Extend_LSHZPlan and Extend_YLHZPlan derive from it, supply their own GetDMSM and call GetNormValue, none of which is involved here, and they gain the option through the shared configuration loading. Extend_YLHZDSPlan declares its own loading, scoring and expression methods, so it does not pick the option up; that can be considered separately if it is wanted there.

Tests should pin the range from both ends: below StandardCount, exactly at each bound, and one above the limit, for DS and for another type, with ShowRightCount on and off. For the expression, I would compare the exact text for a limited plan and also for the two existing threshold forms, to hold the helper to today's output. The most valuable case evaluates the generated expression on a handful of draws and checks that it agrees with CheckDMSMCorrection, since a disagreement there is what a user would notice last.

@@ -145,6 +145,9 @@
 
         public bool ShowRightCount { get; private set; }
 
+        // Largest number of configured positions that may qualify for a hit; null means no limit.
+        public int? MaxRightCount { get; private set; }
+
         private List<PlanParameter> _parameters = new List<PlanParameter>();
 
         private DataVariable[] _dataVaribles;
@@ -260,6 +263,9 @@
             // Convert.ToBoolean accepts only "True" or "False" text, in any case; anything else
             // throws.
             ShowRightCount = attr != null && Convert.ToBoolean(attr.Value);
+            attr = config.Attribute("MaxRightCount");
+            // Ignored when no positions are configured. A limit below StandardCount never hits.
+            MaxRightCount = attr != null && NumberIndexs.Count != 0 ? Convert.ToInt32(attr.Value) : (int?)null;
         }
 
         public override string ToString()
@@ -297,10 +303,26 @@
             else
             {
                 int count = 0;
+                // An upper limit needs the full count, because a later position can still exceed
+                // it. E.g. values 3,5,8, list {3,8}, StandardCount 1 and MaxRightCount 1: DS
+                // counts 2 and returns 0. The test is false when MaxRightCount is null.
+                if (MaxRightCount < NumberIndexs.Count)
+                {
+                    bool wanted = DSType == DMSMType.DS;
+                    foreach (int index in NumberIndexs)
+                    {
+                        if (dataList.Contains((int)data.Data[index].Value) == wanted)
+                        {
+                            count++;
+                        }
+                    }
+                    bool inRange = count >= StandardCount && count <= MaxRightCount;
+                    result.Result = inRange ? (ShowRightCount ? count : int.MaxValue) : 0;
+                }
                 // Counting stops once StandardCount positions qualify, so only reaching the
                 // threshold matters. E.g. positions {0,1,2}, values 3,5,8, list {3,8},
                 // StandardCount 2: DS counts 3, skips 5, reaches 2 at 8 and returns int.MaxValue.
-                if (!ShowRightCount)
+                else if (!ShowRightCount)
                 {
                     
                     if (DSType == DMSMType.DS)
@@ -376,17 +398,34 @@
             return result;
         }
 
+        // Builds 大等于(相加(...),minCount), where the sum holds one test per configured position.
+        private string GetCountExpression(string test, List<int> dataList, int minCount)
+        {
+            var tests = NumberIndexs.Select(index => test + "(" + CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].Name + "," + dataList.ToSplitString(",") + ")");
+            return "大等于(相加(" + string.Join(",", tests.ToArray()) + ")," + minCount + ")";
+        }
+
         /// <summary>
         /// Mirrors CheckDMSMCorrection as text: each configured number name gets a 在 or 不在 test
         /// against the list. The tests are combined with 或 when one DS hit suffices, with 并 when
         /// every position must miss, and otherwise as 大等于(相加(...),StandardCount). E.g. names A and
         /// B with DS and StandardCount 1 give 或(在(A,&lt;list&gt;),在(B,&lt;list&gt;)).
+        /// A MaxRightCount below the number of positions joins a lower and an upper bound with 并.
         /// </summary>
         public virtual string GetGroupExpression(DMSMObject dmsm)
         {
             var dataList = dmsm.ActualValue as List<int>;
             if (NumberIndexs.Count != 0)
             {
+                if (MaxRightCount < NumberIndexs.Count)
+                {
+                    // At most MaxRightCount qualifying positions means that at least all the
+                    // others pass the opposite test.
+                    string test = DSType == DMSMType.DS ? "在" : "不在";
+                    string opposite = DSType == DMSMType.DS ? "不在" : "在";
+                    return "并(" + GetCountExpression(test, dataList, StandardCount) + ","
+                        + GetCountExpression(opposite, dataList, NumberIndexs.Count - MaxRightCount.Value) + ")";
+                }
                 StringBuilder sb = new StringBuilder();
                 if (DSType == DMSMType.DS)
                 {
@@ -409,22 +448,7 @@
                     }
                     else
                     {
-                        sb.Append("大等于(");
-                        sb.Append("相加(");
-                        foreach (int index in NumberIndexs)
-                        {
-                            sb.Append("在(");
-                            sb.Append(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].Name);
-                            sb.Append(",");
-                            sb.Append(dataList.ToSplitString(","));
-                            sb.Append(")");
-                            sb.Append(",");
-                        }
-                        sb.Remove(sb.Length - 1, 1);
-                        sb.Append(")");
-                        sb.Append(",");
-                        sb.Append(StandardCount);
-                        sb.Append(")");
+                        sb.Append(GetCountExpression("在", dataList, StandardCount));
                     }
                 }
                 else
@@ -448,22 +472,7 @@
                     }
                     else
                     {
-                        sb.Append("大等于(");
-                        sb.Append("相加(");
-                        foreach (int index in NumberIndexs)
-                        {
-                            sb.Append("不在(");
-                            sb.Append(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].Name);
-                            sb.Append(",");
-                            sb.Append(dataList.ToSplitString(","));
-                            sb.Append(")");
-                            sb.Append(",");
-                        }
-                        sb.Remove(sb.Length - 1, 1);
-                        sb.Append(")");
-                        sb.Append(",");
-                        sb.Append(StandardCount);
-                        sb.Append(")");
+                        sb.Append(GetCountExpression("不在", dataList, StandardCount));
                     }
                 }
                 return sb.ToString();
